The settings flyout looks up its text styles six times, each time repeating the full cast from the application resources and the shared "Bottle.Type." key prefix. This is noisy and easy to get wrong. The flyout should resolve these type roles in one place, with identical styling.

CreateSettingsFlyout builds its header, section labels and identity text blocks by indexing Application.Current.Resources with a full key and casting the result to Style. The key is written out each time: "Bottle.Type.Title", "Bottle.Type.Label" three times (Account, Appearance, Workspace), "Bottle.Type.Emphasis" and "Bottle.Type.Caption". Every one of them shares the same prefix and the same cast. That makes the object initialisers long, and it hides the only part that differs, which is the role name. A misspelt prefix in one copy would only show up at runtime when the flyout is built.

I want a small local function inside CreateSettingsFlyout that takes the role name, joins it to the "Bottle.Type." prefix, and returns the cast Style. The method already uses a local function, Action, for its repeated button rows, so another local helper matches the existing style. I am not moving it to a class member. The same keys are probably used elsewhere in the window, but this change is about the flyout's own repetition, and a member would widen its scope without a clear need.

Behaviour stays the same. Each element still asks for its style at construction time, in the same order, with the same key strings. A missing resource still fails in the same way as the direct indexer does now, because the helper uses that same indexer and cast. For example, the Appearance label asks for "Label" today through the literal "Bottle.Type.Label", and afterwards it builds exactly that key as "Bottle.Type." + "Label". The name text block resolves "Bottle.Type.Emphasis" both before and after. Its FontSize of 15 and SemiBold weight stay set in the same initialiser.

Two regions change. The first covers the header, the Account label, the identity text blocks and the Appearance label. These sit only a few lines apart, so they form one region, and the helper is declared just before the body panel. The second is the Workspace label further down. A test that builds the flyout and checks each text block's Style against the matching resource entry would pin this down.

@@ -309,18 +309,20 @@
     // assigning anything.
     var request = 0;
     var flyout = new Flyout();
+    // Every text style in the flyout comes from the shared "Bottle.Type." resource family.
+    Style TypeStyle(string role) => (Style)Application.Current.Resources["Bottle.Type." + role];
     var body = new StackPanel { Spacing = 12, MinWidth = 284, Padding = new Thickness(16) };
-    body.Children.Add(new TextBlock { Text = "Bottle", Style = (Style)Application.Current.Resources["Bottle.Type.Title"] });
-    var accountLabel = new TextBlock { Text = "Account", Style = (Style)Application.Current.Resources["Bottle.Type.Label"] };
+    body.Children.Add(new TextBlock { Text = "Bottle", Style = TypeStyle("Title") });
+    var accountLabel = new TextBlock { Text = "Account", Style = TypeStyle("Label") };
     body.Children.Add(accountLabel);
     var identity = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
     var avatar = new PersonPicture { Width = 44, Height = 44 };
-    var name = new TextBlock { FontSize = 15, FontWeight = FontWeights.SemiBold, Style = (Style)Application.Current.Resources["Bottle.Type.Emphasis"] };
-    var email = new TextBlock { FontSize = 13, Style = (Style)Application.Current.Resources["Bottle.Type.Caption"] };
+    var name = new TextBlock { FontSize = 15, FontWeight = FontWeights.SemiBold, Style = TypeStyle("Emphasis") };
+    var email = new TextBlock { FontSize = 13, Style = TypeStyle("Caption") };
     identity.Children.Add(avatar);
     identity.Children.Add(new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center, Children = { name, email } });
     body.Children.Add(identity);
-    var appearanceLabel = new TextBlock { Text = "Appearance", Style = (Style)Application.Current.Resources["Bottle.Type.Label"] };
+    var appearanceLabel = new TextBlock { Text = "Appearance", Style = TypeStyle("Label") };
     body.Children.Add(appearanceLabel);
     var themes = new RadioButtons { MinWidth = 220 };
     AutomationProperties.SetName(themes, "Appearance");
@@ -352,7 +354,7 @@
     // change while the flyout is closed.
     var workspaceShortcut = new Button { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left, Content = _workspacePageKey == "people" ? "Messages" : "Contacts" };
     workspaceShortcut.Click += (_, _) => { flyout.Hide(); SelectPage(_workspacePageKey == "people" ? "all" : "people"); };
-    body.Children.Add(new TextBlock { Text = "Workspace", Style = (Style)Application.Current.Resources["Bottle.Type.Label"] });
+    body.Children.Add(new TextBlock { Text = "Workspace", Style = TypeStyle("Label") });
     body.Children.Add(workspaceShortcut);
     flyout.Opening += (_, _) => workspaceShortcut.Content = _workspacePageKey == "people" ? "Messages" : "Contacts";
     void Action(string label, Func<Task> action)
